The sensor tests leave several everyday behaviours unchecked. Only a rising temperature is exercised, so nothing shows that the minimum follows a drop while the maximum holds. A sensor that disappears is only covered at startup, not while the window is running, and not its recovery. The calibration theory pins flash contents for a single positive value, so negative offsets and the humidity half of the flash line are never checked. After a restart, only the temperature box is compared. These cases should be covered so that regressions in the reading path and the calibration path are caught.

The first test drives one reading change, from 23.5/45 to 31/50, and then checks that the values reach `TEMPer.vsensor`, the labels and the log. Its own comment says that the max follows the new 31 while the min keeps the first reading. That is the only direction it exercises. A min that never updates would still pass, because the minimum never has a reason to move. I want a companion test that goes up to 31 and then down to 18. That pins the opposite case: `TempMin` becomes 18, `TempMax` stays 31, and `lblMin` reads "18.00 ℃".

For that second reading I also check the dew point, so the formula is pinned at a second point and not only at 31/50. The first test's comment gives the working for 31/50. Using the same constants for 18 and 60, g is 17.27·18/255.7 + ln 0.6, which is about 1.2157 − 0.5108 = 0.7049. The dew point is then 237.7·0.7049/16.5651, about 10.115 before rounding and 10.11 at two decimals. I keep the assertion at precision 2, like the existing one.

The mean check carries over in sharper form. The readings 23.5, 31 and 18 each occur at least once, so the average must lie strictly between 18 and 31. The log line follows the pattern already asserted for 31/50, so I check "  18.00 ℃  60.00 %RH" after `vsensor.Time`.

The second gap is the missing sensor. `NoSensorIsLogged` deletes the readings file before `UI.Main()`, and its comment says so on purpose: the immediate read in Load is what logs the message. The timer path is therefore never shown to notice a sensor that vanishes while the window is open, and nothing shows that readings resume when it comes back. The new test opens the window with a working sensor and first asserts that the log does not yet contain "no sensor.". That proves the later message comes from the tick and not from Load. It then deletes the file, pumps 1300 ms, and expects the message. Finally it restores "31 50", pumps again, and expects 31/50 in `vsensor` and "31.00 ℃" in `lblTemperature`. The 1300 ms figure matches the first test's reasoning about a 1000 ms interval.

The third gap is in the calibration theory. Today the flash assertion hard-codes "256 0" whenever the message is "write flash Succeed". Only one successful row exists, so that was enough. But it means no row can check a different flash content, and the sign handling of the hundredths conversion is never tested from this theory. The earlier test does see "150 -200", but that is an exact value with no rounding involved.

I could add a separate fact for each new value. A cleaner fit is to give the theory an expected-flash parameter: null for rows that must not write, and the exact text for rows that must. The assertion then compares against that parameter, and the existing "2.557" row keeps "256 0", so no check is loosened. The comment above the assertion still holds, and I extend it to mention the sign.

The new rows are as follows. "-2.557" with humidity 0 should write "-256 0". The positive row shows that values are rounded rather than truncated, since truncation would give 255, and rounding 255.7 gives 256. If the code probably rounds by adding one half before truncating, this row would catch the asymmetry. "0" with humidity "-1.25" should write "0 -125". −1.25 is exact in binary, so no rounding question arises, and the row exercises the humidity half of the line with a negative sign. "1" with humidity "-80" should give the range message, mirroring the existing "80" row from the negative side. I deliberately avoid the exact ±8 edges, because the message text alone does not tell me whether they are inclusive.

The last gap is in the restart part of `WrittenCalibrationOffsetsTheReadingsAndIsReadBack`. It checks that `TEMPerHUMcal` is −2 after the new window loads, but compares only the temperature box against "1.5". A Load that fills the global but forgets the humidity box would slip through. So I add the matching check that `tbx_Hcalibration` shows "-2", the same text the `button1` path already produces earlier in the test.

None of this touches the `UI` helpers or the production names. Every call I use, namely `UI.Sensor`, `UI.Main`, `UI.Pump`, `UI.Get<Label>`, `UI.Get<TextBox>`, `UI.Modal`, `UI.Click` and `File.WriteAllText`/`File.Delete` on `UI.Readings`, already appears in the file in the same way. The labels I read, `lblTemperature`, `lblMin` and `lblHumidity`, are the ones already asserted. `Dispose` still closes the windows after each case. `UI.Sensor` probably resets the readings and flash files for each case, as the existing theory already relies on.

@@ -46,6 +46,31 @@
         }
 
         [Fact]
+        public void MinimumFollowsALowerReadingWhileTheMaximumKeepsItsValue()
+        {
+            UI.Sensor("23.5 45");
+            TEMPer main = UI.Main();
+            File.WriteAllText(UI.Readings, "31 50");
+            UI.Pump(1300);
+            File.WriteAllText(UI.Readings, "18 60");
+            UI.Pump(1300);
+            Assert.Equal(18, TEMPer.vsensor.Temperature);
+            Assert.Equal(60, TEMPer.vsensor.HUM);
+            // Dew point for 18 and 60: g = 1.2157 - 0.5108 = 0.7049, and 237.7 * 0.7049 / 16.5651
+            // ≈ 10.11.
+            Assert.Equal(10.11, TEMPer.vsensor.Dew, 2);
+            // The min now follows the drop to 18 while the max keeps 31 from the reading before.
+            Assert.Equal(18, TEMPer.vsensor.TempMin);
+            Assert.Equal(31, TEMPer.vsensor.TempMax);
+            Assert.Equal("18.00 ℃", UI.Get<Label>(main, "lblTemperature").Text);
+            Assert.Equal("18.00 ℃", UI.Get<Label>(main, "lblMin").Text);
+            Assert.Equal("60.00 %RH", UI.Get<Label>(main, "lblHumidity").Text);
+            Assert.Contains(TEMPer.vsensor.Time + "  18.00 ℃  60.00 %RH", main.richTextBox_log.Text);
+            // Readings of 23.5, 31 and 18 put the mean strictly between the min and the max.
+            Assert.True(TEMPer.vsensor.TempAvg > 18 && TEMPer.vsensor.TempAvg < 31);
+        }
+
+        [Fact]
         public void NoSensorIsLogged()
         {
             UI.Sensor("23.5 45");
@@ -54,6 +79,24 @@
             File.Delete(UI.Readings);
             TEMPer main = UI.Main();
             Assert.Contains("no sensor.", main.richTextBox_log.Text);
+        }
+
+        [Fact]
+        public void SensorLostWhileRunningIsLoggedAndReadingsResumeWhenItReturns()
+        {
+            UI.Sensor("23.5 45");
+            TEMPer main = UI.Main();
+            Assert.DoesNotContain("no sensor.", main.richTextBox_log.Text);
+            // Unlike NoSensorIsLogged, the file goes away after Load, so only a timer tick can
+            // notice it.
+            File.Delete(UI.Readings);
+            UI.Pump(1300);
+            Assert.Contains("no sensor.", main.richTextBox_log.Text);
+            File.WriteAllText(UI.Readings, "31 50");
+            UI.Pump(1300);
+            Assert.Equal(31, TEMPer.vsensor.Temperature);
+            Assert.Equal(50, TEMPer.vsensor.HUM);
+            Assert.Equal("31.00 ℃", UI.Get<Label>(main, "lblTemperature").Text);
         }
 
         [Fact]
@@ -89,17 +132,21 @@
             setting = UI.Setting(UI.Main());
             Assert.Equal(-2, GlobalV.TEMPerHUMx.TEMPerHUMcal);
             Assert.Equal("1.5", UI.Get<TextBox>(setting, "tbx_Tcalibration").Text);
+            Assert.Equal("-2", UI.Get<TextBox>(setting, "tbx_Hcalibration").Text);
         }
 
         [Theory]
-        [InlineData("9", "0", true, "The digit must between 8 and -8.")]
-        [InlineData("-8.5", "0", true, "The digit must between 8 and -8.")]
-        [InlineData("x", "0", true, "Please enter a number.")]
-        [InlineData("1", "x", true, "Please enter a number.")]
-        [InlineData("1", "80", true, "The digit must between 8 and -8.")]
-        [InlineData("2.557", "0", true, "write flash Succeed")]
-        [InlineData("1", "0", false, "Fail")]
-        public void CalibrationIsCheckedAndNeedsTheSensor(string offset, string humidity, bool sensor, string message)
+        [InlineData("9", "0", true, "The digit must between 8 and -8.", null)]
+        [InlineData("-8.5", "0", true, "The digit must between 8 and -8.", null)]
+        [InlineData("x", "0", true, "Please enter a number.", null)]
+        [InlineData("1", "x", true, "Please enter a number.", null)]
+        [InlineData("1", "80", true, "The digit must between 8 and -8.", null)]
+        [InlineData("1", "-80", true, "The digit must between 8 and -8.", null)]
+        [InlineData("2.557", "0", true, "write flash Succeed", "256 0")]
+        [InlineData("-2.557", "0", true, "write flash Succeed", "-256 0")]
+        [InlineData("0", "-1.25", true, "write flash Succeed", "0 -125")]
+        [InlineData("1", "0", false, "Fail", null)]
+        public void CalibrationIsCheckedAndNeedsTheSensor(string offset, string humidity, bool sensor, string message, string flash)
         {
             UI.Sensor("23.5 45");
             TEMPer_Setting setting = UI.Setting(UI.Main());
@@ -109,8 +156,8 @@
             UI.Get<TextBox>(setting, "tbx_Hcalibration").Text = humidity;
             Assert.Equal(message, UI.Modal(() => UI.Click(setting, "bt_setcalibration")));
             // A flash file exists only after a successful write, and then holds exactly the
-            // expected hundredths.
-            Assert.Equal(message == "write flash Succeed" ? "256 0" : null, File.Exists(UI.Readings + ".flash") ? File.ReadAllText(UI.Readings + ".flash").Trim() : null);
+            // expected hundredths, with the sign kept for negative offsets.
+            Assert.Equal(flash, File.Exists(UI.Readings + ".flash") ? File.ReadAllText(UI.Readings + ".flash").Trim() : null);
         }
     }
 }
